In the Brain scene, the parts of a loop tile have no places of their own. Its labels, status icon, three stars, start and end arrows and backgrounds are all created without a position, so they pile up on the middle of the tile. The stars cannot be told apart, and nothing orders the backgrounds behind the picture. Give the tile a readable layout: backgrounds behind the picture, text on the left, the status icon in a top corner, the stars in a row along the bottom, and the arrows on the two sides. Tapping a tile should work as before.

BrainLoopPrefab creates every part of a loop tile under loop.transform and assigns it to its field, but never says where the part belongs. The creative label, the score, the status sprite, the white background, the stars and both arrows get a name and a parent, nothing more. Unless the creation helpers do something unusual, each therefore sits at the local origin, which is the tile's middle.

The stars show the problem best. The loop creates "Star 0", "Star 1" and "Star 2" with the same parent and no offset, so a tile with one star lit looks much like a tile with three. The arrows suffer in the same way: StartArrow and EndArrow differ only in name, though the whole point of having two is that one marks a beginning and the other an end.

Depth has the same gap. The picture and the CubeBG quad are made by the same helper under the same parent, and WhiteBG joins them there. With nothing separating them along z, which of them is drawn on top is left to chance or to their materials. I give the cube background a local z of 0.01 and the white one 0.02, and let the picture stay where it is. The front of a tile is its -z side, so everything meant to be read goes to -0.01.

For the rest I work within the tile's collider. It is a BoxCollider with no size given, so it keeps Unity's default of one unit and reaches from -0.5 to 0.5 in both directions. The status icon goes to (0.35, 0.35), the creative label starts at (-0.45, 0.45), the score at (-0.35, 0.1), the stars sit at a height of -0.35 and the arrows lie on the side edges at half height. A TextMesh left at its default anchor hangs right and down from its position, which is why the label coordinates name a top left corner and not a centre.

Position alone is not enough, because text and sprites at full size would cover most of a one-unit tile wherever they start. I scale the labels to 0.15 and the icons, stars and arrows to 0.2. If the art is one unit wide, a star then takes 0.2 of the width, and a spacing of 0.25 leaves a small gap between neighbours. The score begins at -0.35 and not at -0.45 for a similar reason: a start arrow of that size ends at -0.4.

Taking the stars as an example, today index 0 and index 2 both end up at whatever position a freshly created child has, presumably (0, 0, 0). With the offset (i - 1) * 0.25 added to the middle star's place, index 0 lands at (-0.25, -0.35, -0.01), index 1 at (0, -0.35, -0.01) and index 2 at (0.25, -0.35, -0.01). The arrows likewise go from one shared point to (-0.5, 0, -0.01) and (0.5, 0, -0.01).

I could write the coordinates straight into the calls, but a layout is easier to judge and tune when its numbers stand together, so they become named values above the prefab. A small helper that sets local position and scale is enough to apply them. I use local coordinates because a tile is a prefab that gets copied and moved; world positions would only be right for the spot where the prefab itself is built. Extra empty parents for a row or a corner would change the hierarchy for no gain.

Tapping must not change. The collider sits on the tile's own object, and I touch neither that object's transform nor the collider; only children move, and none of the parts I move is given a collider here. The two backgrounds keep their scale, since they should still fill the same area as before. The fields on BrainLoop all point at the same objects as today, so code that switches a star or arrow on and off goes on working.

Two things still have to be checked. BrainLoop may itself move or scale some of these parts while running, for instance to animate a star; it would then override my values, and its own numbers should be compared with these. A long creative label can also run to the right as far as the status icon, because nothing here wraps or shortens text. That is a matter for whoever sets the text, and it is still better than having both start on the same point.

Both the program and the robot editor tests go through GameStart.Setup(), whose call stays the same. A useful test would take the loop tile prefab and pin down that the three stars have increasing x and equal y, that the start arrow is left of the end arrow, and that both backgrounds have a larger local z than the picture while labels and icons have a smaller one. I would test that order and not the exact numbers, so the layout can still be tuned. The opening comment, which calls the prefabs blank placeholders, also has to mention that the loop tile now has a layout.

@@ -2,7 +2,8 @@
 // sequence (BrainSeq, its item prefab and the "add loop" tile), the brain line (BrainNav with the loop sphere, the
 // play node and the effect node prefab), the connection lines, the background colour, the effect parameter window
 // with its close button, the copy/paste button and the Studio button. Prefabs are blank placeholders under an
-// inactive holder, as assets would be.
+// inactive holder, as assets would be; the loop tile's parts also have their places in the tile, so that each can be
+// told from the others.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -125,28 +126,64 @@
 		UnityEventTools.AddPersistentListener(copy.copyPasteButton.button.onClick, copy.Clicked);
 	}
 
-	// A loop tile: its collider for clicks, its picture and cube background quads, labels, status icon, stars and start/end arrows.
+	// The loop tile's layout, in the tile's own units from its middle; its collider reaches from -0.5 to 0.5 both ways.
+	// The front of a tile is its -z side: the backgrounds lie behind the picture, all other parts in front of it.
+	const float loopCubeBGZ = 0.01f;
+	const float loopWhiteBGZ = 0.02f;
+	const float loopPartZ = -0.01f;
+
+	// Text runs right and down from its label's position, so the labels start at the left.
+	static readonly Vector3 loopCreativeLabelPlace = new Vector3(-0.45f, 0.45f, loopPartZ);
+	static readonly Vector3 loopScoreLabelPlace = new Vector3(-0.35f, 0.1f, loopPartZ);
+	const float loopTextScale = 0.15f;
+
+	// The status icon takes the top right corner, the stars a row along the bottom, the arrows the two side edges.
+	static readonly Vector3 loopStatusPlace = new Vector3(0.35f, 0.35f, loopPartZ);
+	static readonly Vector3 loopMiddleStarPlace = new Vector3(0f, -0.35f, loopPartZ);
+	const float loopStarSpacing = 0.25f;
+	static readonly Vector3 loopStartArrowPlace = new Vector3(-0.5f, 0f, loopPartZ);
+	static readonly Vector3 loopEndArrowPlace = new Vector3(0.5f, 0f, loopPartZ);
+	const float loopIconScale = 0.2f;
+
+	// A loop tile: its collider for clicks, its picture and cube background quads, labels, status icon, stars and start/end
+	// arrows, each at its place in the layout above.
 	static GameObject BrainLoopPrefab(Transform holder) {
 		var loop = Add<BrainLoop>("BrainLoop", holder);
 		loop.gameObject.AddComponent<BoxCollider>();
 		loop.Draggable = false;
 		loop.loopTexture = BrainQuad("LoopTexture", loop.transform).gameObject;
 		loop.cubeBGQuad = BrainQuad("CubeBG", loop.transform);
+		loop.cubeBGQuad.transform.localPosition = new Vector3(0f, 0f, loopCubeBGZ);
 		loop.cubeBGRenderer = loop.cubeBGQuad.GetComponent<Renderer>();
 		loop.creativeLabel = Add<TextMesh>("CreativeLabel", loop.transform);
+		PlaceOnLoop(loop.creativeLabel.transform, loopCreativeLabelPlace, loopTextScale);
 		loop.scoreLabel = Add<TextMesh>("Score", loop.transform);
+		PlaceOnLoop(loop.scoreLabel.transform, loopScoreLabelPlace, loopTextScale);
 		loop.statusQuadSprite = Add<SpriteRenderer>("Status", loop.transform);
+		PlaceOnLoop(loop.statusQuadSprite.transform, loopStatusPlace, loopIconScale);
 		loop.lockedSprite = new Sprite { name = "Locked" };
 		loop.unlockedSprite = new Sprite { name = "Unlocked" };
 		loop.checkmarkSprite = new Sprite { name = "Checkmark" };
 		loop.whiteBG = Blank("WhiteBG", loop.transform);
+		loop.whiteBG.transform.localPosition = new Vector3(0f, 0f, loopWhiteBGZ);
 		loop.stars = new SpriteRenderer[3];
 		for (int i = 0; i < 3; i++) {
 			loop.stars[i] = Add<SpriteRenderer>("Star " + i, loop.transform);
+			// Star 1 is the middle one; the others stand to its left and right.
+			var offset = new Vector3((i - 1) * loopStarSpacing, 0f, 0f);
+			PlaceOnLoop(loop.stars[i].transform, loopMiddleStarPlace + offset, loopIconScale);
 		}
 		loop.startArrow = Blank("StartArrow", loop.transform);
+		PlaceOnLoop(loop.startArrow.transform, loopStartArrowPlace, loopIconScale);
 		loop.endArrow = Blank("EndArrow", loop.transform);
+		PlaceOnLoop(loop.endArrow.transform, loopEndArrowPlace, loopIconScale);
 		return loop.gameObject;
+	}
+
+	// Puts a part of the loop tile at its place in the tile, scaled down to leave room for the other parts.
+	static void PlaceOnLoop(Transform part, Vector3 place, float scale) {
+		part.localPosition = place;
+		part.localScale = new Vector3(scale, scale, scale);
 	}
 
 	static Quad BrainQuad(string name, Transform parent) {
